The decimal count on the C2 column panel is a bare number. Changing it gives the user no sign of what it does to a reading until a report is produced, so a wrong choice is easy to miss. The panel should show next to that setting how a number looks with the current count. The example should be right from the moment the panel opens and follow every change.

Today nupdnDecimal.ValueChanged is wired to OnUpdate like the other change events, and all OnUpdate does is set IsDirty when IsLoadingData is not set. The panel therefore records that the decimal count changed, but nothing in that path tells the user what the count means. Someone moving the spinner from 2 to 3 sees only the 3. I want immediate feedback, since the effect of the number is otherwise probably visible only in the finished report.

The simplest place for the feedback is the caption that already belongs to the spinner, lblDecimal. A separate label would need its own position and tab order on the form for one short piece of text, while the caption only has to say a little more. I keep "Decimal:" at its start, so the setting stays recognisable, and put the example after it in brackets. It is a fixed whole number, 1234, formatted with the "F" specifier and the current count. A whole number is deliberate: a sample with its own fraction would show rounding, and I would then be promising how the report rounds, which is not something this panel decides.

The refresh must not go inside OnUpdate. That handler ignores events raised while IsLoadingData is set, which is right for the dirty flag but wrong for the example: a count that arrives from saved settings has to appear in the caption as well. So the spinner gets a second handler, OnDecimalChanged, which has no such check and never touches IsDirty. The existing subscription to OnUpdate stays in place, so the dirty flag behaves as it does now. Because the handler hangs on the event itself, it covers any change of the spinner's value, whether the user or the code makes it.

There is one gap in relying on the event: ValueChanged is raised only when the value really changes. A panel that opens and stays at its starting count would never show an example, so the constructor also calls UpdateDecimalCaption once after the wiring. With a count of 3, a change today only sets IsDirty, or does nothing at all during loading; with the new handler the caption also reads "Decimal: (for example 1234.000)". With a count of 0 it reads "Decimal: (for example 1234)", with no separator. The separator comes from the user's regional settings, so a German setup shows 1234,000. The report probably follows the same settings, but that still has to be checked.

A test should pin the caption right after construction, after setting the spinner to 3, and after returning it to 0. It should also load a document with a non-zero count and check that the caption follows while IsDirty stays as it was, since that is the case a shared handler would get wrong. By eye, I would check that the longest caption, at the spinner's upper limit, still fits the panel's width.

@@ -38,6 +38,10 @@
             nupdnDecimal.ValueChanged += new System.EventHandler(OnUpdate);
             rdoMetered.CheckedChanged += new System.EventHandler(OnUpdate);
             rdoEstimated.CheckedChanged += new System.EventHandler(OnUpdate);
+            // The spinner also keeps the example in its caption current. ValueChanged is not raised
+            // for the starting value, so the caption is filled once here.
+            nupdnDecimal.ValueChanged += new System.EventHandler(OnDecimalChanged);
+            UpdateDecimalCaption();
         }
         /// <summary>
         /// Does nothing when ReportSource is null. When the C2 node is missing, only the caption
@@ -183,6 +187,29 @@
             {
                 this.IsDirty = true;
             }
+        }
+        /// <summary>
+        /// The number shown in the Decimal caption. It is whole, so the example never suggests how
+        /// the report rounds.
+        /// </summary>
+        private const decimal DecimalExample = 1234m;
+        /// <summary>
+        /// Kept apart from OnUpdate because the example must also follow a value that is set while
+        /// IsLoadingData is set. It never marks the panel dirty.
+        /// </summary>
+        private void OnDecimalChanged(object sender, System.EventArgs e)
+        {
+            UpdateDecimalCaption();
+        }
+        /// <summary>
+        /// Shows in the caption how a number looks with the current decimal-place count. For a
+        /// spinner value of 3 the example is 1234.000, with the separator of the current culture.
+        /// </summary>
+        private void UpdateDecimalCaption()
+        {
+            int iPlaces = (int)nupdnDecimal.Value;
+            string sExample = DecimalExample.ToString("F" + iPlaces.ToString());
+            lblDecimal.Text = "Decimal: (for example " + sExample + ")";
         }
         protected override void Dispose(bool disposing)
         {
